The daily-rank reward preview returns one merged list, so a screen cannot tell fixed stage rewards from rank-tier settlement rewards. A reward granted by both appears once, with nothing to show that it has two origins.

Callers should be able to ask for the preview of stage rewards only, rank-tier rewards only, or both. They should also be able to ask which of the two kinds a given reward ID belongs to under a content ID. When stage rewards are not requested, the reward row list stays null. The existing preview call must keep returning exactly what it returns today.

GetPreviewRewardIds takes a content ID and gives back a flat list of reward IDs, plus itemIds as an out value. For each daily-rank config it reads two tables: the score groups of CActvDailyRankReward, keyed by StageReward, and the reward groups of CSpecialRewardSettlement, keyed by RewardGroupID. Both lookups feed the same result, and once they have done so the origin of each ID is gone.

That matters because the two kinds of reward are earned differently. A stage reward is fixed, while a settlement reward depends on the rank tier. A screen that wants to put them under separate headings, or mark an icon with where it comes from, gets no help from the merged list. It would probably have to repeat the same table lookups itself, which spreads knowledge of StageReward and RewardGroupID into UI code.

The example in the method's own summary shows the loss. With stage rewards 5, 7 and rank rewards 7, 9, the present call gives [5, 7, 9]. Nothing in that says 5 is stage only, 9 is rank only, and 7 is both. Splitting the list by position does not work either, because the shared 7 sits with the stage rewards and is simply absent from the rank part.

I want the selection to happen where the sources are read, so the natural shape is a second form of GetPreviewRewardIds that takes a set of sources. A nested flags enum, RewardPreviewSource, expresses that well: Stage, RankTier, All for the two together, and None for neither. Two bool parameters would also work, but a call passing true and false reads poorly, and the same enum can serve as the answer to the question of where a reward comes from.

The existing override has to keep its signature, since the activity framework calls through it. It becomes a one-line call that passes All. The body that used to belong to it now belongs to the new form, with each of the two lookups guarded by its own flag. With All both guards are true, so the lookups run in the same order as now, and the returned list and itemIds are the same as today.

Under the new form the example separates cleanly. Asking for Stage gives [5, 7], asking for RankTier gives [7, 9], and asking for All still gives [5, 7, 9]. The shared 7 appears in both single-source answers, which is what a screen with two sections needs: each section is complete in itself, and is not a remainder left over after the other has been filled.

itemIds needs some care. It is only ever filled from the stage branch, where it receives the row IDs of the stage-reward group. When a caller asks for RankTier alone that branch is skipped, so itemIds stays at the null it starts with. I considered filling it with settlement row IDs in that case, but those belong to another table, and a caller could not tell which table an ID refers to. Null is the honest answer, and I extend the comment there to say so.

That same comment records another quirk: each config with a stage-reward group assigns itemIds again, so the last one wins. I leave that alone. Gathering rows from all configs would change what present callers receive, and it is a separate question from telling the sources apart. The new form inherits the behaviour, and its summary refers to the last matching config so that nobody expects a full collection.

The second need is the reverse question: given one reward ID from the merged preview, which kinds does it belong to? GetPreviewRewardSource answers it by walking the Stage preview and then the RankTier preview and setting a flag for each one that contains the ID. In the example, 5 yields Stage, 9 yields RankTier, 7 yields both flags, which equals All, and 8 yields None.

Building that answer on the preview itself, and not on a fresh pair of table lookups, means the two can never disagree about what counts as a stage or rank-tier reward. The cost is two small list builds per question. For preview data that is probably fine; a screen labelling many icons at once can fetch the two single-source lists once and compare them itself.

The edge cases fall out simply. An unknown content ID still gives an empty list, as the summary promises, whichever sources are asked for, and so the reverse question gives None. Passing None to the preview gives an empty list and a null itemIds, because neither guard passes. The guards sit ahead of TryGetValue with a short-circuiting operator, so rewardIds and groupRewardIds are still definitely assigned wherever their branches use them.

Tests should pin down the 5, 7 and 7, 9 example for Stage, RankTier and All, including the order of IDs, and check that the two-argument call matches All in both the list and itemIds. They should also check that itemIds is null for RankTier even when a stage group exists, that 7 reports both kinds, and that an ID in neither table, or an unknown content ID, reports None. The header comment describes the preview as a merge of both sources, so it gains a sentence on asking for one of them.

@@ -4,7 +4,8 @@
  * sub-activity queries return constants: zero count, never finished, zero progress. Real logic
  * sits in the reward lookup, the task-config lookup, the UI type and the reward preview. The
  * preview merges two config sources for each content entry: fixed stage rewards and rank-tier
- * settlement rewards.
+ * settlement rewards. Callers can also preview just one of the two sources, or ask which of them
+ * a reward comes from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
     [ActivityTriggerCondition(ActivityType.ActvDailyRank)]
     public class ActivityDailyRankCondition : ActivityTriggerConditionBase, Task.ITaskDataProvider
     {
+        /// <summary>
+        /// The config sources that a reward preview draws on. The values are flags and can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum RewardPreviewSource
+        {
+            None = 0,
+            /// <summary>Fixed stage rewards, from CActvDailyRankReward.</summary>
+            Stage = 1 << 0,
+            /// <summary>Rank-tier settlement rewards, from CSpecialRewardSettlement.</summary>
+            RankTier = 1 << 1,
+            All = Stage | RankTier,
+        }
+
         protected override void OnInit()
         {
         }
@@ -90,6 +106,16 @@
         /// </summary>
         public override IReadOnlyList<int> GetPreviewRewardIds(int contentId, out IReadOnlyList<int> itemIds)
         {
+            return GetPreviewRewardIds(contentId, RewardPreviewSource.All, out itemIds);
+        }
+
+        /// <summary>
+        /// Same preview, limited to the given sources. Example: stage rewards 5, 7 and rank rewards
+        /// 7, 9 give [5, 7] for Stage and [7, 9] for RankTier. itemIds holds the stage reward row
+        /// IDs of the last matching config, so it is null when Stage is not among the sources.
+        /// </summary>
+        public IReadOnlyList<int> GetPreviewRewardIds(int contentId, RewardPreviewSource sources, out IReadOnlyList<int> itemIds)
+        {
             var result = new List<int>();
             itemIds = null;
             if (!Cfg.CActvDailyRank.Instance.ContentId2IDs.TryGetValue(contentId, out var idLists))
@@ -98,11 +124,12 @@
             {
                 var actDailyRankCfg = Cfg.CActvDailyRank.I(id);
                 //固定奖励
-                if (Cfg.CActvDailyRankReward.Instance.ScoreGroup2IDs.TryGetValue(actDailyRankCfg.StageReward, out var rewardIds))
+                if ((sources & RewardPreviewSource.Stage) != 0
+                    && Cfg.CActvDailyRankReward.Instance.ScoreGroup2IDs.TryGetValue(actDailyRankCfg.StageReward, out var rewardIds))
                 {
                     // Each config that has a stage-reward group assigns this again. itemIds
                     // therefore ends up holding the reward row IDs of the last such config, or
-                    // null if no config matched.
+                    // null if no config matched or stage rewards were not asked for.
                     itemIds = rewardIds.Vals;
                     foreach (var rewardId in rewardIds.Vals)
                     {
@@ -114,7 +141,8 @@
                     }
                 }
                 //排行挡位奖励
-                if (Cfg.CSpecialRewardSettlement.Instance.GroupRewardIds.TryGetValue(actDailyRankCfg.RewardGroupID, out var groupRewardIds))
+                if ((sources & RewardPreviewSource.RankTier) != 0
+                    && Cfg.CSpecialRewardSettlement.Instance.GroupRewardIds.TryGetValue(actDailyRankCfg.RewardGroupID, out var groupRewardIds))
                 {
                     foreach (var rewardId in groupRewardIds.Vals)
                     {
@@ -128,5 +156,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells which sources grant the reward ID under the content ID. A reward found in both
+        /// gives All. A reward found in neither, or an unknown content ID, gives None.
+        /// </summary>
+        public RewardPreviewSource GetPreviewRewardSource(int contentId, int rewardId)
+        {
+            var found = RewardPreviewSource.None;
+            foreach (var source in new[] { RewardPreviewSource.Stage, RewardPreviewSource.RankTier })
+            {
+                foreach (var rid in GetPreviewRewardIds(contentId, source, out _))
+                {
+                    if (rid == rewardId)
+                    {
+                        found |= source;
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
